The socket wrappers in the messaging module hand back whatever Winsock returns and never say anything when a call fails. A failed closesocket is thrown away entirely, and failed send, recv, setsockopt, getsockopt, listen or UDP send calls leave no trace of which handle, option, size or port was involved. Diagnosing a dead connection means attaching a debugger. Failures of these calls should produce a trace line naming the call, the handle and the raw result, plus the relevant size, option or port. Return values and call order must stay exactly as they are.

The thin socket layer here is a set of one-call wrappers. bksw closes the handle when it is positive and then runs bjhv. bksx and bksy pass send and recv results straight back. bksz and bkta do the same for setsockopt and getsockopt, bktt returns what listen gives, and bkvd returns what bkvc gives. None of them looks at the result. In bksw the closesocket result is not even stored. When a socket misbehaves, nothing shows which call failed or on which handle.

I want a report on the failure path only, and I do not want any caller to see a different value. The wrappers are pass-throughs, and code above them probably already reacts to negative or nonzero results. Whatever I do must sit beside the existing return, not in place of it.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and failures in the field are the ones I most need to see. Trace stays in by default and goes to whatever listeners the host configures. The file has no using directives today, so it gets one for System.Diagnostics.

I also want the message shape fixed in one place. A small helper takes the call name, the handle and the raw return value and writes a single line. Each wrapper decides what counts as failure for its call and builds a short description of the operation. For send, recv, listen and the UDP send that description carries the byte count, backlog or port. I considered formatting the text inline at every site, but seven near-identical interpolations would drift apart. The helper also gives a later change one spot to add an error code.

Failure differs per call, so the checks differ too. closesocket, setsockopt, getsockopt and listen return 0 on success, so I trace any nonzero result. send and recv return a byte count or a negative value. recv returning 0 means the peer closed in an orderly way, so I trace only a result below 0 and treat 0 as normal traffic. bkvc's result is probably a sendto-style count, so bkvd also traces only a negative result; that still has to be checked against bkvc.

Each wrapper reads the handle once into a local, from the same address it reads today. bksw, bksx and bksy use a - 6 + 39, and bksz and bkta use a + 39. bktt already has it via bkry on the channel at offset 6. In bkvd I take the handle the same way, through bkry on the channel at a + 6, the same channel view bkuy hands to bjht. Reading the handle once also lets the trace print exactly the value that was passed to Winsock.

Take bksw with a handle of 0 or -1. Today closesocket is skipped and bjhv runs. The new code behaves the same and writes nothing, on purpose: an unopened socket is common and would only be noise. Now take a positive handle whose close fails with -1. Today that -1 is silently dropped. Now one line names closesocket, the handle and rc=-1, and bjhv still runs afterwards in every case. The doc comment's promise stays true.

Take bksx with a handle of 12, count 100, and send returning -1. Today the caller gets -1 and nothing else happens. Now the caller still gets -1, and the trace reads roughly "socket: send of 100 bytes failed on handle 12, rc=-1". With send returning 100 the code behaves exactly as before. For bksz with level 65535 and optname 4 returning -1, the line names setsockopt with those two numbers. For bktt, the byte at offset 395 is still set and bjlq still runs before listen. A failed listen is then traced with its backlog, and its result is returned untouched.

For bkvd I include the destination port, taken from the address bktf returns through bksi, which already converts it to host order. The address is read once into a local and handed to bkvc exactly as before, so the send path is unchanged.

One edge case needs care. A caller might read the Winsock error right after a wrapper returns a failure. Writing a trace line on that path could, in principle, touch the thread's last-error state if a listener makes native calls. The default listener probably leaves it alone, but this still has to be checked with whatever listener the product configures. I deliberately do not query the error code myself here, because no such call exists in this file to build on. Success paths are untouched either way.

The doc comments for bksw, bksx, bksz, bktt and bkvd each get a short sentence saying what is traced and that the returned value is unchanged. Without that, comments like "returns the result of send unchanged" would read as though nothing else happens, and a maintainer editing the offsets in these wrappers needs to know the handle local feeds the trace too.

A test should pin down three things for each wrapper. The returned value is identical for both a success and a failure result. Exactly one trace line appears for a failure and none for a success. recv returning 0 and bksw with a non-positive handle stay silent. A custom TraceListener that collects messages is enough to assert the line contents, including the handle, count, option numbers, backlog and port.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 internal partial class Module1
 {
     /// <summary>
@@ -1233,15 +1235,31 @@
     }
 
     /// <summary>
+    /// Writes one trace line for a socket call that reported failure: a short description of the
+    /// call, the handle it used and its raw return value. It only reports; every caller still
+    /// returns the value it got unchanged.
+    /// </summary>
+    internal static unsafe void TraceSocketFailure(string op, int handle, int rc)
+    {
+        Trace.WriteLine($"socket: {op} failed on handle {handle}, rc={rc}");
+    }
+
+    /// <summary>
     /// a is treated as the channel itself, since a - 6 + 6 is a, so the handle read at a + 33 is
     /// the same int bkry returns. The handle is closed only when positive, so 0 and negative values
-    /// skip closesocket, and bjhv runs on the channel in every case.
+    /// skip closesocket, and bjhv runs on the channel in every case. A nonzero closesocket result
+    /// is traced before bjhv runs; a skipped close is not traced.
     /// </summary>
     internal static unsafe void bksw(lorvirio.cSocket* a)
     {
-        if (*(int*)((nint)a - 6 + 39) > 0)
-        {
-            closesocket((uint)*(int*)((nint)a - 6 + 39));
+        int handle = *(int*)((nint)a - 6 + 39);
+        if (handle > 0)
+        {
+            var rc = closesocket((uint)handle);
+            if (rc != 0)
+            {
+                TraceSocketFailure("closesocket", handle, rc);
+            }
         }
 
         bjhv((lorvirio.cChannel*)((nint)a - 6 + 6));
@@ -1249,34 +1267,59 @@
 
     /// <summary>
     /// Sends count bytes from buff on the handle at a + 33 with no flags and returns the result of
-    /// send unchanged; bksy does the same with recv.
+    /// send unchanged; bksy does the same with recv. A negative result is traced with the handle
+    /// and count; a recv result of 0 is an orderly close and is not traced.
     /// </summary>
     internal static unsafe int bksx(lorvirio.cSocket* a, void* buff, int count)
     {
-        var result = send((uint)*(int*)((nint)a - 6 + 39), (sbyte*)buff, count, 0);
+        int handle = *(int*)((nint)a - 6 + 39);
+        var result = send((uint)handle, (sbyte*)buff, count, 0);
+        if (result < 0)
+        {
+            TraceSocketFailure($"send of {count} bytes", handle, result);
+        }
+
         return result;
     }
 
     internal static unsafe int bksy(lorvirio.cSocket* a, void* buff, int count)
     {
-        var result = recv((uint)*(int*)((nint)a - 6 + 39), (sbyte*)buff, count, 0);
+        int handle = *(int*)((nint)a - 6 + 39);
+        var result = recv((uint)handle, (sbyte*)buff, count, 0);
+        if (result < 0)
+        {
+            TraceSocketFailure($"recv of up to {count} bytes", handle, result);
+        }
+
         return result;
     }
 
     /// <summary>
     /// Here the handle is read at a + 39, which is channel offset 33 plus the 6-byte shift that
     /// bktt also uses. The result of setsockopt is returned as is, and bkta does the same for
-    /// getsockopt.
+    /// getsockopt. A nonzero result is traced with the level and option number.
     /// </summary>
     internal static unsafe int bksz(lorvirio.cSocket* a, int level, int optname, void* optval, int optlen)
     {
-        var result = setsockopt((uint)*(int*)((nint)a + 39), level, optname, (sbyte*)optval, optlen);
+        int handle = *(int*)((nint)a + 39);
+        var result = setsockopt((uint)handle, level, optname, (sbyte*)optval, optlen);
+        if (result != 0)
+        {
+            TraceSocketFailure($"setsockopt level {level} option {optname}", handle, result);
+        }
+
         return result;
     }
 
     internal static unsafe int bkta(lorvirio.cSocket* a, int level, int optname, void* optval, int* optlen)
     {
-        var result = getsockopt((uint)*(int*)((nint)a + 39), level, optname, (sbyte*)optval, optlen);
+        int handle = *(int*)((nint)a + 39);
+        var result = getsockopt((uint)handle, level, optname, (sbyte*)optval, optlen);
+        if (result != 0)
+        {
+            TraceSocketFailure($"getsockopt level {level} option {optname}", handle, result);
+        }
+
         return result;
     }
 
@@ -1318,13 +1361,19 @@
     /// <summary>
     /// Sets the byte at offset 395 to 1 and calls bjlq with the int at offset 58 and the channel at
     /// offset 6, all before listen. That work therefore happens even if listen then fails, and the
-    /// result of listen is returned as is.
+    /// result of listen is returned as is. A nonzero result is traced with the backlog.
     /// </summary>
     internal static unsafe int bktt(lorvirio.cTcpSocket* a, int backlog)
     {
         *(sbyte*)((nint)a + 395) = (sbyte)1;
         bjlq(*(int*)((nint)a + 58), a != default ? (lorvirio.cChannel*)((nint)a + 6) : default, (byte)1, (byte)0);
-        var result = listen((uint)bkry((lorvirio.cChannel*)((nint)a + 6)), backlog);
+        int handle = bkry((lorvirio.cChannel*)((nint)a + 6));
+        var result = listen((uint)handle, backlog);
+        if (result != 0)
+        {
+            TraceSocketFailure($"listen with backlog {backlog}", handle, result);
+        }
+
         return result;
     }
 
@@ -1379,11 +1428,18 @@
 
     /// <summary>
     /// Sends _len bytes of _data toward the address bktf returns, through bkvc, and returns its
-    /// result.
+    /// result. A negative result is traced with the length, the destination port and the handle
+    /// of the channel at offset 6; the result is still returned unchanged.
     /// </summary>
     internal static unsafe int bkvd(lorvirio.cUdpSocket* a, void* _data, int _len)
     {
-        var result = bkvc(a, bktf((lorvirio.cSocket*)a), _data, _len);
+        var addr = bktf((lorvirio.cSocket*)a);
+        var result = bkvc(a, addr, _data, _len);
+        if (result < 0)
+        {
+            TraceSocketFailure($"send of {_len} bytes to port {bksi(addr)}", bkry((lorvirio.cChannel*)((nint)a + 6)), result);
+        }
+
         return result;
     }
 }
